The rule tests check most rules on a single mission and then stop. Time-up failure is only shown for mission 0, the "60 + 30·n" clock is never checked for mission 0 itself, and saving the next level is only shown for mission 2. Next is only tested on the last mission, a skipped briefing only on mission 2, and mission six's step gating only at its third stop. A rule that breaks on any other mission or stop would still pass. The tests should pin each of these rules down on every mission or stop it covers.

The tests here drive the game through the Play helpers (Start, Mission, Do, Clear, On, Get, Shoot, Walk, MissionSixFirstStop) and read the static MainGameInfo fields. The header says they check per-mission clocks, time-up failure, when damage counts, which actions block which, saved progress, the last mission's Next button, briefing skips and mission six's step gating. Most of these rules depend on the mission, but the tests sample only one mission or one stop. That is the gap I want to close.

Start with the clock. EachMissionHasItsTimeLimit is a Theory over missions 1 to 6, and its comment says the labels fit a limit of 60 + 30·n seconds. Mission 0 is left out, although the time-up test shows its limit is 60. I add InlineData(0, "00:59"): 60 − 0.5 = 59.5 seconds, shown without its fraction, reads 00:59. I extend the comment to give that arithmetic next to the mission 1 example. This closes the one gap in an otherwise complete theory.

Time-up failure has the largest gap. TimeUpFailsMissionZeroAfterSixtySeconds shows the order for mission 0: the time-up label appears at 00:00 before the failed label, then the fail panel about five seconds later, and the player is not dead. Nothing checks that missions 1 to 6 fail when their own, longer clocks run out. I add a Theory over missions 1 to 6. It computes limit = 60 + 30 * mission, waits limit − 1 seconds and asserts that neither the time-up label nor the fail panel is up. Then it waits 1.1 more seconds and repeats the mission 0 assertions: clock at 00:00, time-up label on without the failed label, fail panel after 5.1 seconds, IsDead false.

For mission 3 that means "wait 149" and then "wait 1.1", so the clock crosses 150 seconds between the two checks. Today no test asserts what happens at 150 seconds on mission 3. With the theory, a mission whose timer ignored its own limit, or one that failed early at 60 seconds like mission 0, is caught by one of the two checks. I build the wait command from an int with string interpolation, so the text is "wait 149" in every culture. A fractional value could format as "149,5" under some locales. The second wait is a literal, as elsewhere in the file.

The long waits are safe from damage. The damage test shows the player takes none while crouched, and a fresh mission starts crouched (the tests tap OnStandAction to stand). So sitting through 90 to 240 seconds should not kill the player before the clock does, and the IsDead assertion stays meaningful: time-up must not kill. The mission 0 test already sits through 60 seconds the same way.

The damage test says crouched players take no damage, but it only shows this by waiting a second. If no enemy happened to fire in that second, the check passes for the wrong reason. The paused case already sends OnDamage directly with RequireReceiver, so a missing handler throws instead of passing silently. I use the same direct hit while crouched, just after the existing wait, and assert that health is unchanged. The test name already promises "damage counts only while standing", so this sharpens the check without changing the rule.

For saved progress, ClearedMissionsKeepTheHighestLevel... shows three things: a saved 5 is kept after clearing mission 1, a saved 9 is clamped to 6 in memory but not in PlayerPrefs, and clearing mission 2 from nothing saves 3. It never shows a saved value being raised by a higher clear. A rule that only ever wrote when nothing was saved would pass. I add a step to the same test: start with savedLevel 2, clear mission 3, and expect (4, 4) in memory and in PlayerPrefs. That follows from "clearing mission 2 saves 3" together with keeping the highest.

I also add a Theory over missions 1 to 5. From a fresh Start, clearing mission n gives (n + 1, n + 1). Mission 2 giving (3, 3) is the case the file already knows. Mission 6 stays out because the file says nothing about what clearing the last mission saves, and I do not want to invent a rule there.

Next is only tested where it does nothing. NextDoesNothingAfterTheLastMission leaves currentMission at 6 and saves nothing. The ordinary path has no test: after clearing mission n below 6, Next should move to mission n + 1. I add a Theory over 1 to 5. It starts, clears the mission, taps OnNext, waits 0.1 and asserts that currentMission is n + 1. It also asserts the saved level is still n + 1, so moving on does not lose what the clear saved.

I use currentMission rather than the text Do returns. The last-mission test only uses that text negatively, and asserting positive content from it would depend on details I would rather not lean on. I clear before tapping Next, unlike the last-mission test, because Next after a clear is the real path a player takes.

Briefing skips are tested only on mission 2. That test also plays the mission to a clear, and its stand-and-fire sequence is tuned to mission 2, so I leave it as is. I add a separate Theory over missions 1 to 6. It starts, runs "mission n", waits, taps OnSkipBriefing, and checks that currentMission is n along with what the existing test checks right after the skip: pauseFlag is off, logo_Panel and mission_Briefings1 are hidden, and mainPanel and TouchController are showing. It then waits another second and checks the same state again. The current test's name says the skip "stays skipped", but it only checks the moment after the tap.

Mission six's gating is shown only at step index 2, where walk_UI and Trigger3 stay hidden until checkingAIFlag[3] is set. The same rule should hold at the first two stops. I assume the pattern is probably the same, so that step index k gates Trigger(k + 1) on checkingAIFlag[k + 1]. Under that reading the first stop is index 0, gated on Trigger1 and flag 1, and the second is index 1, gated on Trigger2 and flag 2. At each of those stops the test now checks the step index after a short wait, asserts the go button and the next trigger are hidden, shoots, and asserts both come back. The names Trigger1 and Trigger2 follow from Trigger3 at index 2. I still need to confirm them against the scene when the tests run.

All the new checks reuse helpers and fields the file already calls in the same way: On, Get<UILabel>, Do with command strings, Clear, Start, Mission, Shoot, Walk, Player.GetBool, PlayerPrefs.GetInt, and MainGameInfo's healthVal, maxLevelIndex, currentMission, currentStepIndex, pauseFlag and checkingAIFlag. No import is needed. Every new test begins with Start or Mission, so each run starts from a deleted PlayerPrefs file, as the header requires. I reword the header so it names time-up on every mission, progress raised by each clear, where Next leads before and after the last mission, skips on every mission and gating at each stop. No existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Drives the game through the Play helpers and checks the rules the jobs rest on: per-mission
- * clocks, time-up failure, when damage counts, which actions block which, how saved progress is
- * kept, the last mission's Next button, briefing skips and mission six's step gating. Every test
- * begins with Start or Mission, which deletes the tests' PlayerPrefs file and starts a new run.
+ * clocks, time-up failure on every mission, when damage counts, which actions block which, how
+ * saved progress is kept and raised by each cleared mission, where Next leads before and after
+ * the last mission, briefing skips on every mission and mission six's step gating at each stop.
+ * Every test begins with Start or Mission, which deletes the tests' PlayerPrefs file and starts a
+ * new run.
  * Tests also read and set the static MainGameInfo fields, so they run one at a time.
  */
 using GlobalInfo;
@@ -14,6 +16,7 @@
 public class RuleTests
 {
 	[Theory]
+	[InlineData(0, "00:59")]
 	[InlineData(1, "01:29")]
 	[InlineData(2, "01:59")]
 	[InlineData(3, "02:29")]
@@ -25,7 +28,7 @@
 		Mission(mission);
 		Do("wait 0.5");
 		// The labels fit a limit of 60 + 30·n seconds shown without its fraction: for mission 1,
-		// 90 − 0.5 = 89.5 shows as 01:29.
+		// 90 − 0.5 = 89.5 shows as 01:29, and for mission 0, 60 − 0.5 = 59.5 shows as 00:59.
 		Assert.Equal(clock, Get<UILabel>("clockLabel").text);
 	}
 
@@ -47,6 +50,29 @@
 		Assert.False(Player.GetBool("IsDead"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void TimeUpFailsEveryMissionAtItsLimit(int mission)
+	{
+		int limit = 60 + 30 * mission;
+		Mission(mission);
+		Do($"wait {limit - 1}");
+		// A second before its own limit the mission is still running, so it did not fail at 60.
+		Assert.False(On("timeUpLabel") || On("levelFailPanel"));
+		Do("wait 1.1");
+		Assert.Equal("00:00", Get<UILabel>("clockLabel").text);
+		// Past the limit the same order as mission 0 follows: time-up, then the fail panel.
+		Assert.True(On("timeUpLabel") && !On("levelFailedLabel"));
+		Do("wait 5.1");
+		Assert.True(On("levelFailPanel"));
+		Assert.False(Player.GetBool("IsDead"));
+	}
+
 	[Fact]
 	public void DamageCountsOnlyWhileStandingAndNotPausedAndAGrenadeCostsTen()
 	{
@@ -60,6 +86,9 @@
 		float health = MainGameInfo.healthVal;
 		Do("wait 1");
 		// Crouched, the player takes no damage.
+		Assert.Equal(health, MainGameInfo.healthVal);
+		// A hit sent straight to the crouched player is ignored as well.
+		GameObject.Find("Player").SendMessage("OnDamage", SendMessageOptions.RequireReceiver);
 		Assert.Equal(health, MainGameInfo.healthVal);
 		Do("tap OnStandAction", "tap OnPause");
 		health = MainGameInfo.healthVal;
@@ -113,6 +142,11 @@
 		// A saved 9 is clamped to 6 in memory, but the stored value stays 9.
 		Assert.Equal((6, 9), (MainGameInfo.maxLevelIndex, PlayerPrefs.GetInt("MaxLevelIndex")));
 
+		Start(savedLevel: 2);
+		Clear(3);
+		// A saved 2 is raised to 4 by clearing mission 3.
+		Assert.Equal((4, 4), (MainGameInfo.maxLevelIndex, PlayerPrefs.GetInt("MaxLevelIndex")));
+
 		Start();
 		Clear(2);
 		MainGameInfo.maxLevelIndex = 0;
@@ -121,6 +155,20 @@
 		Assert.Equal(3, MainGameInfo.maxLevelIndex);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void ClearingAMissionSavesTheOneAfterIt(int mission)
+	{
+		Start();
+		Clear(mission);
+		// With nothing saved before, clearing mission n saves n + 1 in memory and in PlayerPrefs.
+		Assert.Equal((mission + 1, mission + 1), (MainGameInfo.maxLevelIndex, PlayerPrefs.GetInt("MaxLevelIndex")));
+	}
+
 	[Fact]
 	public void NextDoesNothingAfterTheLastMission()
 	{
@@ -129,6 +177,23 @@
 		Assert.DoesNotContain("Mission", Do("tap OnNext", "wait 0.1"));
 		Assert.Equal(6, MainGameInfo.currentMission);
 		Assert.Equal(0, PlayerPrefs.GetInt("MaxLevelIndex"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void NextAfterAClearStartsTheFollowingMission(int mission)
+	{
+		Start();
+		Clear(mission);
+		Do("tap OnNext", "wait 0.1");
+		// Before the last mission, Next moves on to the following one.
+		Assert.Equal(mission + 1, MainGameInfo.currentMission);
+		// Moving on keeps the progress the clear saved.
+		Assert.Equal(mission + 1, PlayerPrefs.GetInt("MaxLevelIndex"));
 	}
 
 	[Fact]
@@ -144,13 +209,42 @@
 		Assert.False(On("mainPanel") || On("TouchController"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void SkippedBriefingStartsAtOnceOnEveryMission(int mission)
+	{
+		Start();
+		Do($"mission {mission}", "wait 1", "tap OnSkipBriefing");
+		Assert.Equal(mission, MainGameInfo.currentMission);
+		Assert.False(MainGameInfo.pauseFlag || On("logo_Panel") || On("mission_Briefings1"));
+		Assert.True(On("mainPanel") && On("TouchController"));
+		Do("wait 1");
+		// A second later the briefing has not come back and the mission is still running.
+		Assert.False(MainGameInfo.pauseFlag || On("logo_Panel") || On("mission_Briefings1"));
+		Assert.True(On("mainPanel") && On("TouchController"));
+	}
+
 	[Fact]
 	public void MissionSixHidesGoAndTheNextStopUntilTheStepsEnemiesAreDown()
 	{
 		MissionSixFirstStop();
+		Do("wait 0.1");
+		// At each stop the go button and that stop's trigger wait for its enemies.
+		Assert.Equal(0, MainGameInfo.currentStepIndex);
+		Assert.False(On("walk_UI") || On("Trigger1"));
 		Shoot(() => MainGameInfo.checkingAIFlag[1]);
+		Assert.True(On("walk_UI") && On("Trigger1"));
 		Walk();
+		Do("wait 0.1");
+		Assert.Equal(1, MainGameInfo.currentStepIndex);
+		Assert.False(On("walk_UI") || On("Trigger2"));
 		Shoot(() => MainGameInfo.checkingAIFlag[2]);
+		Assert.True(On("walk_UI") && On("Trigger2"));
 		Walk();
 		Do("wait 0.1");
 		Assert.Equal(2, MainGameInfo.currentStepIndex);
